When a T, N or M value test fails, its message does not always say which input was at fault. A null input and an empty string both appear as two bare quotes, although the file header promises that a failing case identifies itself. The message also says nothing about how long the value was, so for the overlong case one has to count characters by hand. Please make the failure text of these three tests tell null from empty and state the input's length. The inputs, the expected results and the rest of the German wording should stay as they are.

The T, N and M tests all work the same way. Each calls its validator once, stores the boolean in a local and hands it to Assert.AreEqual with an interpolated German message. That message puts the input between single quotes, followed by the expectation. For an ordinary value this is enough, because the text in quotes is the text that was tested. It stops being enough for inputs whose important property does not show up between quotes.

The first such input is null. Interpolating a null string yields nothing, so a null input to TValueIsValid gives "Test für TValueIsValid mit Eingabe '' (Erwartet: True) ist fehlgeschlagen." An empty string gives exactly the same sentence. The header says every validator is expected to accept both, so the expectation does not separate them either. Yet the two failures probably have different causes, since a missing null check is not the same mistake as a pattern that rejects empty text. The header also claims that a failing case identifies itself, and for this pair the message does not live up to that.

The second is the overlong value. All three tests end with the case toolongvalue_exceeding_30_characters_here, which expects false. Its name suggests a limit of 30 characters, though where the validators really draw the line still has to be checked in TNMCodierung. If one of them accepts the value, the reader sees a long word in quotes and must count to learn that it has 41 characters. The length is the reason the case exists, so it belongs in the message.

I want one place that builds this text, because three copies of a null check and a length would soon drift apart. A small private helper, AssertValueResult, takes the validator name, the input, the expectation and the actual result, and makes the same Assert.AreEqual call as before. A second one, DescribeInput, turns the input into text: null becomes the bare word null, and anything else keeps its quotes and is followed by its length. With that, the null input reads "mit Eingabe null (Erwartet: True)" and the empty string reads "mit Eingabe '', Länge 0 (Erwartet: True)". The overlong value ends in "Länge 41 (Erwartet: False)".

Keeping the quotes around real strings matters. An input consisting of the four letters null would appear in quotes with length 4, so it cannot be confused with a missing value. The empty string needs no branch of its own, since empty quotes together with a length of 0 are already unambiguous. The null check has to come before the length is read, otherwise the diagnostic itself would throw on an input the tests expect to be accepted. That matters even for passing cases, because the message is built before the assertion runs.

I considered passing the validator into the helper as a delegate, so that an exception could be given the same text. I decide against it: NUnit reports an exception with its own details anyway, and catching it would bury the stack trace that points to the fault. The direct call therefore stays in each test method, where the validator under test can be read at a glance. I also leave the actual result out of the sentence, because Assert.AreEqual prints the expected and the actual value by itself.

The scope is the three tests whose inputs are whole values of varying length, since that is where the length tells the reader something. Other validator tests keep the messages they have, and moving them to the same helper later would probably be simple. The header comment has to say what the T, N and M messages now carry, so that its promise matches the behaviour.

No test case, expected value or assertion changes, so these tests pass and fail exactly where they do today. Only the text of a failure differs. The way to check it is to flip an expectation locally for null, for the empty string and for the overlong value, and read the three messages. They should differ from one another, and the last should state 41. I see no need for a permanent test of the wording.

@@ -2,8 +2,10 @@
  * NUnit parameterized tests fix the expected results of the static validators of TNMCodierung,
  * with one test method per validator. Each TestCase passes an input string and the expected
  * boolean. The method calls the validator once and asserts equality, and the failure message
- * carries the input and the expectation so a failing case identifies itself. Every validator is
- * expected to accept both null and the empty string.
+ * carries the input and the expectation so a failing case identifies itself. For the T, N and M
+ * values the message also gives the length of the input and writes null without quotes, so that
+ * null, the empty string and an overlong value can be told apart. Every validator is expected to
+ * accept both null and the empty string.
  */
 using BRARETIA.IO.TNM;
 using NUnit.Framework;
@@ -30,8 +32,7 @@
         [TestCase("toolongvalue_exceeding_30_characters_here", false)]
         public void TValueIsValidTests(string input, bool expected)
         {
-            bool result = TNMCodierung.TValueIsValid(input);
-            Assert.AreEqual(expected, result, $"Test für {nameof(TNMCodierung.TValueIsValid)} mit Eingabe '{input}' (Erwartet: {expected}) ist fehlgeschlagen.");
+            AssertValueResult(nameof(TNMCodierung.TValueIsValid), input, expected, TNMCodierung.TValueIsValid(input));
         }
 
         /// <summary>
@@ -78,8 +79,7 @@
         [TestCase("toolongvalue_exceeding_30_characters_here", false)]
         public void NValueIsValidTests(string input, bool expected)
         {
-            bool result = TNMCodierung.NValueIsValid(input);
-            Assert.AreEqual(expected, result, $"Test für {nameof(TNMCodierung.NValueIsValid)} mit Eingabe '{input}' (Erwartet: {expected}) ist fehlgeschlagen.");
+            AssertValueResult(nameof(TNMCodierung.NValueIsValid), input, expected, TNMCodierung.NValueIsValid(input));
         }
 
 
@@ -99,8 +99,33 @@
         [TestCase("toolongvalue_exceeding_30_characters_here", false)]
         public void MValueIsValidTests(string input, bool expected)
         {
-            bool result = TNMCodierung.MValueIsValid(input);
-            Assert.AreEqual(expected, result, $"Test für {nameof(TNMCodierung.MValueIsValid)} mit Eingabe '{input}' (Erwartet: {expected}) ist fehlgeschlagen.");
+            AssertValueResult(nameof(TNMCodierung.MValueIsValid), input, expected, TNMCodierung.MValueIsValid(input));
+        }
+
+
+        /// <summary>
+        /// Asserts the result of a T, N or M validator. The failure message names the validator, the
+        /// input as given by DescribeInput and the expectation.
+        /// </summary>
+        private static void AssertValueResult(string validatorName, string input, bool expected, bool actual)
+        {
+            string message = $"Test für {validatorName} mit Eingabe {DescribeInput(input)} (Erwartet: {expected}) ist fehlgeschlagen.";
+            Assert.AreEqual(expected, actual, message);
+        }
+
+
+        /// <summary>
+        /// Describes an input for a failure message. null is written without quotes. Every other
+        /// input is quoted and followed by its length, so the empty string shows as '', Länge 0.
+        /// </summary>
+        private static string DescribeInput(string input)
+        {
+            if (input == null)
+            {
+                return "null";
+            }
+
+            return $"'{input}', Länge {input.Length}";
         }
 
 
